When a device setup does not say which link to use, the factory always takes the profile's first link, even when the setup is only filled in for another one. A profile that offers both serial and tcp, with a host and tcp port entered but no port, still gets a serial link with no port, and the device fails later in an unclear way. With no link named, the factory should pick the first of the profile's links the setup actually has the settings for. It should fall back to the first link only when none qualifies. Setup screens should also be able to ask which links a setup can use and what each one still lacks.

Today the connection is chosen in one line of `Link`: the setup's "link" value, or else `setup.Profile.AllLinks.FirstOrDefault()`. Nothing looks at whether the setup holds what that link needs. The switch then builds the link from whatever is there. For serial that is `setup.Get("port")`, for tcp it is `setup.Get("host")` and `setup.Int("tcpPort", 0)`, and for printer it is the current receipt printer.

The gap appears when a profile lists more than one link and the user fills in the fields for one that is not first. Take a profile whose links are serial then tcp, and a setup with host "till-scale", tcpPort 4001, no port and no "link". Today the kind is "serial" and the device gets `new SerialLink(null, baud, dataBits, parity, stopBits)` built from the profile's serial defaults. That is a link to no port at all. The setup clearly meant tcp, and that is what it should get: `new TcpLink("till-scale", 4001)`.

I want the choice to follow the filled-in settings only when the setup names no link. An explicit "link" still wins exactly as now, including an odd value that ends in the default branch's exception. That keeps every setup that works today on the same link. When no link qualifies, the choice falls back to the profile's first link, as before. So a setup with nothing filled in produces the same object and the same failure it does now. The only setups that behave differently are ones that today get a first link missing its key setting.

What counts as "has the settings" has to mirror what each case of the switch reads. Serial needs a port, because baud, data bits, parity and stop bits all fall back to the profile's serial defaults. Tcp needs a host. I deliberately leave `tcpPort` out of the test. The current code passes 0 through without complaint, and calling `Int` on a setup that is about to get a serial link could surface a parse problem that today never arises. Printer needs `_receiptPrinter` to return a printer. That matches the `?? throw` in the printer case, and it works because the receipt printer is opened before the drawer in `DeviceRoles.All`. An unknown kind never qualifies. I treat a blank or whitespace value as missing as well as null, since setup fields edited in a form probably come back as empty strings.

I considered putting the readiness checks inside the switch, with each case testing its inputs and falling through to the next link. That mixes choosing with building, and it hides the answer from anyone else. Setup screens would benefit from the same knowledge: which of a profile's links the current values support, and which field is still empty for a given link. So I expose two public members. `UsableLinks` gives the profile's links in profile order, keeping those with nothing missing. `MissingSettings` gives, for one kind, the names of the setup values it still lacks, using "port", "host" and "receiptPrinter". An unknown kind reports "link". A private `ChooseLink` combines them with the explicit value and the old fallback. The readiness rules then live in one place, which both the factory and a UI can use.

Another option is to reject a named link that the setup lacks settings for. That would change exceptions for setups that construct fine today, such as a serial link created before its port is chosen. It is not what this task asks for, so named links stay untouched.

Edge cases. A profile with no links still gives `null` from both `UsableLinks(...).FirstOrDefault()` and the fallback, and the default branch throws the same "has no usable link ()" message as before. `AllLinks` is already assumed non-null by the current `FirstOrDefault` call, and I keep that assumption. The printer check calls the receipt-printer delegate one more time during the choice. That delegate is a lookup of the open printer and has no side effects worth worrying about. `MissingSettings` returns a fresh list each call, so callers may keep or change it.

The class summary says the profile's first link is used when the setup names none. That will no longer be true, so the comment has to describe the new rule. `Create`, `Supports`, `Register` and the driver table stay as they are. Callers that build the factory or call `Create` compile and behave the same for any setup that names its link or fills in the first link's settings.

A test should pin down four things. The serial-then-tcp profile with only a host set must give a `TcpLink`. The same profile with a port set must still give a `SerialLink` even if a host is also present, because profile order decides. An explicit "link" of serial must beat a filled-in host. A setup with nothing filled in must still get the first link. For `MissingSettings`, a serial kind with an empty port should report exactly "port", and printer with no receipt printer should report "receiptPrinter".

@@ -20,7 +20,8 @@
 
 	/// <summary>
 	/// Makes devices from setups: the profile's driver picks the class, the setup's "link"
-	/// (else the profile's first link) picks the connection.
+	/// picks the connection. With no link named, the first of the profile's links the setup
+	/// has the settings for is taken, and the profile's first link when none has them.
 	/// </summary>
 	public class DeviceFactory
 	{
@@ -58,9 +59,41 @@
 			return driver.Create(setup);
 		}
 
+		/// <summary>
+		/// The profile's links, in the profile's order, for which the setup has what the link needs:
+		/// a port for serial, a host for tcp, an open receipt printer for printer.
+		/// </summary>
+		public IEnumerable<string> UsableLinks(DeviceSetup setup)
+		{
+			return setup.Profile.AllLinks.Where(kind => MissingSettings(kind, setup).Count == 0);
+		}
+		/// <summary>The setup values a link of this kind still needs; empty when nothing is missing.</summary>
+		public IList<string> MissingSettings(string kind, DeviceSetup setup)
+		{
+			var missing = new List<string>();
+			switch (kind) {
+			case "serial":
+				if (string.IsNullOrWhiteSpace(setup.Get("port")))
+					missing.Add("port");
+				break;
+			case "tcp":
+				if (string.IsNullOrWhiteSpace(setup.Get("host")))
+					missing.Add("host");
+				break;
+			case "printer":
+				if (_receiptPrinter?.Invoke() == null)
+					missing.Add("receiptPrinter");
+				break;
+			default:
+				missing.Add("link");
+				break;
+			}
+			return missing;
+		}
+
 		private IDeviceLink Link(DeviceSetup setup)
 		{
-			var kind = setup.Get("link") ?? setup.Profile.AllLinks.FirstOrDefault();
+			var kind = ChooseLink(setup);
 			switch (kind) {
 			case "serial":
 				var serial = setup.Profile.Serial ?? new SerialDefaults();
@@ -76,5 +109,14 @@
 				throw new ArgumentException("Profile " + setup.Profile.Id + " has no usable link (" + kind + ")");
 			}
 		}
+
+		private string ChooseLink(DeviceSetup setup)
+		{
+			var named = setup.Get("link");
+			if (named != null)
+				return named;
+			// With no link named, the first link the setup is filled in for; else the first link, as before.
+			return UsableLinks(setup).FirstOrDefault() ?? setup.Profile.AllLinks.FirstOrDefault();
+		}
 	}
 }
